Assigning null to ColourId on an entity that already has no colour id counts as a change: IsDirty becomes true and PropertyChanged is raised for ColourId, although nothing is different. A record without a colour can therefore look modified after a form merely writes its own value back. Null onto null should be ignored, just as assigning the same number already is, and change tracking and Equals should agree on when two colour ids are the same. Equals must keep its present results, and CreateItemNullColourv must still return an object marked dirty for any arguments.

The fault is in the condition of the ColourId setter. It lets an assignment through when _colourId differs from value, or when _colourId is null. The second half ignores the incoming value altogether, so while no colour id is held every assignment is accepted, including null. The setter then stores null over null, sets _isDirty and raises PropertyChanged with "ColourId".

The extra test looks like a precaution against comparing a nullable that has no value. C# needs no such precaution: the lifted != on int? gives false for two nulls, true when exactly one side is null, and otherwise compares the numbers. The plain comparison already covers every case the setter has to tell apart, so _colourId != value alone is the right condition.

Two inputs show the difference. Take a clean entity whose ColourId is null and assign null: today the first half is false, the second half is true, and the entity ends up dirty with one notification sent. With the plain comparison the condition is false and nothing happens. Now take the same entity and assign 3: both forms are true, so 3 is stored, the entity is dirty and listeners are told. Going from 3 back to null also passes under both forms, and 3 onto 3 is ignored under both.

One place leans on the fault. CreateItemNullColourv fills a fresh instance through the setters, and its summary says outright that the result is always dirty because the ColourId setter always fires there. If I only correct the setter, CreateItemNullColourv(0, null, false, null) comes back with IsDirty false, because all four arguments match the defaults. Code that saves only dirty objects would then probably skip such a record without a word.

So the factory has to state what it has so far obtained by accident. I set _isDirty to true on the new object just before it is returned. The field is private to the base class, but the factory is a member of that same class and ItemNullColourv derives from it, so the access is legal. The flag then no longer depends on the arguments, and for (7, 3, true, "Red") it is true before and after. I prefer this to keeping an odd condition in the setter for the sake of one caller.

Equals has its own handling of the nullable id: one branch for both values set, and another using ^ for exactly one null. Its answers are right, but it spells out by hand what the lifted operator does, and it is a second statement of the rule the setter gets wrong. I reduce it to Object1.ColourId != Object2.ColourId, so that both places use the same comparison. Null against null still leaves the result alone, null against 3 still makes it false, 3 against 4 makes it false, and 3 against 3 does not.

I considered a small shared helper for deciding whether two colour ids match. It would hold a single operator and add a name to learn, so I leave it out. I also leave the ColourName comparison in Equals as it is; its code is correct and the task concerns the colour id only.

Several comments have to follow. The note on _colourId says the setter and Equals give null its own branch, which stops being true. The factory summary explains its dirty result by the setter always firing. The setter comment describes the null test itself. The comment above the name check in Equals says "Same three-way rule", pointing back at an explanation that goes away, so it needs to carry that rule itself.

A caller can notice one thing: setting ColourId to null on an object that has none no longer changes IsDirty or raises an event. Anyone who creates an entity with the parameterless constructor and relies on that assignment to make it dirty would lose the effect. I consider that reliance mistaken, but whether saving code elsewhere looks at IsDirty alone for new objects still has to be checked. Objects from the factory are not affected.

Tests should pin the setter with a clean entity and a subscribed handler: null onto null leaves IsDirty false and the handler silent, while null to 3 and 3 to null each set the flag and raise "ColourId" once. A factory test should use (0, null, false, null) and expect IsDirty true, since that is the one combination where the explicit assignment matters. For Equals, five pairs of colour ids with the other values alike are enough: both null, one null in either order, equal numbers and different numbers.

@@ -23,8 +23,8 @@
 
         private int _itemId;
         /// <summary>
-        /// Nullable, so null means no colour id; both the setter and Equals give null its own
-        /// branch.
+        /// Nullable, so null means no colour id. The setter and Equals both rely on the lifted
+        /// comparison, where null matches null and differs from every number.
         /// </summary>
         private int? _colourId;
         private bool _singleColour;
@@ -74,9 +74,10 @@
         #region Factories
 
         /// <summary>
-        /// Goes through the property setters, and ColourId's setter always fires on a fresh
-        /// instance because _colourId starts null. CreateItemNullColourv(0, null, false, null)
-        /// therefore still returns an object with IsDirty true and IsNew true.
+        /// Goes through the property setters, which ignore arguments equal to the defaults of a
+        /// fresh instance, so the dirty flag is set explicitly at the end. Even
+        /// CreateItemNullColourv(0, null, false, null) returns an object with IsDirty true and
+        /// IsNew true.
         /// </summary>
         public static ItemNullColourv CreateItemNullColourv(int _itemId, int? _colourId, bool _singleColour, string _colourName)
         {
@@ -85,6 +86,10 @@
             tmpItemNullColourv.ColourId = _colourId;
             tmpItemNullColourv.SingleColour = _singleColour;
             tmpItemNullColourv.ColourName = _colourName;
+
+            // The setters leave the flag alone when every argument is a default value, but an
+            // object made here counts as changed whatever the arguments were.
+            tmpItemNullColourv._isDirty = true;
 
             return tmpItemNullColourv;
         }
@@ -117,10 +122,9 @@
         {
             set
             {
-                // The extra null test lets any assignment through while the current value is null,
-                // so setting null onto null still sets IsDirty and raises ColourId. Once a number
-                // is held, assigning the same number does nothing.
-                if (_colourId != value || _colourId == null)
+                // The lifted comparison covers null as well: null onto null and a number onto the
+                // same number do nothing, while going from null to a number or back is a change.
+                if (_colourId != value)
                 {
                     _colourId = value;
                     _isDirty = true;
@@ -328,18 +332,9 @@
             {
                 equalsItemNullColourv = false;
             }
-            // Three-way rule for the nullable id. If both are set, they are compared by value. If
-            // exactly one is null, the objects are unequal. If both are null, the result is
-            // unchanged, so null against null matches but null against 3 does not.
-            if (Object1.ColourId != null && Object2.ColourId != null)
-            {
-                if (Object1.ColourId != Object2.ColourId)
-                {
-                    equalsItemNullColourv = false;
-                }
-            
-            }
-            else if (Object1.ColourId == null ^ Object2.ColourId ==null)
+            // Same lifted comparison as in the ColourId setter: null against null matches, null
+            // against 3 does not, and two numbers are compared by value.
+            if (Object1.ColourId != Object2.ColourId)
             {
                 equalsItemNullColourv = false;
             } 
@@ -347,8 +342,9 @@
             {
                 equalsItemNullColourv = false;
             }
-            // Same three-way rule for the name; string == compares ordinally and is
-            // case-sensitive.
+            // Three-way rule for the name. If both are set, they are compared by value, ordinally
+            // and case-sensitively. If exactly one is null, the objects are unequal. If both are
+            // null, the result is unchanged.
             if (Object1.ColourName != null && Object2.ColourName != null)
             {
                 if (Object1.ColourName != Object2.ColourName)
